The on-screen controls lose or misroute the special-ability touch in a few ordinary situations. A finger that held the special ability last frame and was lifted still blocks the slot for one frame, so a new tap there loses its first (pressed) frame. A special-ability drag that crosses a button is taken over by that button and becomes steering. Last frame's slots are only kept by array reference, so they are lost if that array is cleared in place. Invalid touches are routed like real ones. Each finger should stay with what it first touched.

HandleInput decides each frame which finger belongs to which slot of PlayerInput.Input. Slots 0-4 belong to the five buttons, in the order they are added in LoadContent, and slot 5 is the free special-ability touch. For each touch in input.TouchState the method does three things in order. It keeps the touch with button i if previousTouchInput[i] had the same Id. Otherwise it gives the touch to the first enabled button whose BoundingRectangle contains it. Failing both, it offers the touch to slot 5.

The first weakness is how last frame's slots are kept. The method assigns previousTouchInput = playerInput.Input, which copies the array reference and not the values. The comment above it says the base call "may clear PlayerInput for the new frame". If that clearing nulls the entries of the same array, previousTouchInput is cleared with it, and all tracking by Id stops working. The current lines only work if the base replaces the array instead of clearing it, and I would still have to check which one it does. Copying the values into a fresh array of fixed length makes the question moot. Either way the snapshot survives. The same copy also deals with an array that is missing or shorter than six slots, because the unfilled entries stay null instead of failing on previousTouchInput[5].

The second weakness is slot 5 itself. The slot counts as taken whenever previousTouchInput[5].HasValue, and it says nothing about whether that finger is still down. Suppose finger Id 7 holds slot 5 and is lifted. Its last report is a Released location, and that location is what sits in the slot when the next frame starts. A new finger Id 8 then presses at a point outside every button. Under the current lines, previousTouchInput[5] has a value and 7 is not 8, so the new touch is ignored. In the following frame the slot is probably empty, because nothing was written into it, so Id 8 is accepted. By then its state is Moved, and the Pressed frame never reaches the special ability. Under the new lines the previous slot-5 touch counts only if its state was neither Released nor Invalid and its Id still appears in the current TouchState. Id 7 fails both tests, so Id 8 is accepted in its Pressed frame.

The third weakness is ordering. The sticky check by Id only covers buttons. The slot-5 check comes after the rectangle test. Take finger Id 3, which has held slot 5 for a while and is dragged across the left arrow. The tracking loop finds no slot among 0-4 with Id 3, so LeftArrowTap claims the touch and writes Input[0]. From the next frame on, Id 3 matches previousTouchInput[0] and stays with the left arrow. A special-ability gesture has turned into steering. Under the new lines, the live slot-5 finger is checked right after the button tracking loop and before any rectangle test. Id 3 is written to Input[SpecialAbilitySlot] and skips the buttons. Buttons keep the same property the other way round: a finger tracked on a button is matched first and never reaches the slot-5 check.

I work out the live slot-5 Id once per frame, before the loop, through a small static helper. It takes the previous slot value and the current touches as IEnumerable<TouchLocation>. That is enough for whatever collection type input.TouchState is, since the file already enumerates it as TouchLocation. The helper returns the Id or null, and the loop compares against that nullable Id.

An alternative is to keep checking previousTouchInput[5] in place and only add a state test for Released. That fixes the lifted finger but not a finger that vanishes without a Released report, for example when the touch panel drops it. Checking that the Id is still present covers both cases. The state test is kept as well, because it makes the intent plain.

When slot 5 is free and two new fingers outside the buttons arrive in the same frame, the current code writes both into Input[5], so the last one wins. The next frame then tracks that last Id. I set the local live Id as soon as a finger takes the slot, so the first one wins and the second is ignored, as the existing comment says of "any other finger". Either rule gives consistent tracking afterwards, but first-wins matches that comment and avoids writing the slot twice in one frame.

Invalid touch locations are now skipped at the top of the loop. An Invalid location carries no meaningful position or state. Today it would still be tested against rectangles and could land in a slot. Skipping it changes nothing for valid touches.

The tracking loop indexes previousTouchInput[i] for i below buttonControls.Count. With the snapshot fixed at six slots, that is only safe while there are at most five buttons. I bound the loop by the smaller of buttonControls.Count and SpecialAbilitySlot. With today's five buttons the bound is still five. If a sixth button is ever added, the loop cannot run into slot 5 and treat the special-ability touch as a button, and it cannot index past the snapshot. The comment that says slot 5 is never treated as a button is rewritten to give the real reason.

I introduce two private constants, SpecialAbilitySlot at 5 and SlotCount at 6, and use them in the new code and the rewritten slot-5 block. The event handlers still write literal indexes 0-4. I leave those alone because they are not part of this problem.

Other behaviour stays as it is. Buttons still receive Enabled every frame. New touches still go to the first enabled button whose rectangle contains them. Tracked button touches still bypass the rectangle test. The constructor, LoadContent, Update and Draw are unchanged, and the GameplayScreen call to new ButtonsControl(ScreenManager) compiles as before. The previousTouchInput field keeps its type. It now holds a private copy instead of an alias of PlayerInput.Input.

Most of the other comments in HandleInput still hold. The comment above the snapshot is rewritten to say that values are copied and why. The final comment now says the slot is free when no finger still holds it, instead of describing the HasValue check.

A test should pin down five things. First, a finger released from slot 5 followed next frame by a new finger outside the buttons: the new finger must appear in Input[5] in its Pressed frame. Second, a slot-5 finger moved onto a button rectangle: it must stay in Input[5], and the button's slot must stay untouched. Third, a button finger moved off its rectangle: it must stay with its button, as before. Fourth, a base implementation that nulls the array in place: tracking must still work. Fifth, two new free fingers in one frame: the first must hold slot 5.

One more case: a previous Input array shorter than six slots. The snapshot leaves the missing entries null, so the method treats them as empty instead of throwing. The writes to PlayerInput.Input[SpecialAbilitySlot] still assume the current array has six slots, as the current code does, which is probably guaranteed wherever GameplayInput is built.

@@ -19,6 +19,10 @@
     {
         // Store the on-screen controls for the gameplay
         private List<GameButton> buttonControls;
+        // Slot of PlayerInput.Input that holds the free touch used for the special ability
+        private const int SpecialAbilitySlot = 5;
+        // Number of slots kept from the previous frame: one per button plus the special slot
+        private const int SlotCount = 6;
         /// <summary>
         /// Per-slot touches from the previous frame, indexed like PlayerInput.Input: slots 0-4
         /// match the buttons in the order they are added, and slot 5 is the free touch used for the
@@ -96,9 +100,10 @@
         /// <param name="playerInput">Input of the active character</param>
         public override void HandleInput(InputState input, GameplayInput playerInput)
         {
-            // Reads the slots before the base call, which may clear PlayerInput for the new frame;
-            // this keeps last frame's touches available for tracking.
-            previousTouchInput = playerInput.Input;
+            // Copies the slots before the base call, which may clear PlayerInput for the new frame.
+            // The values are copied rather than the array reference, so clearing that array in
+            // place cannot wipe last frame's touches before they are used for tracking.
+            previousTouchInput = SnapshotSlots(playerInput.Input);
 
             base.HandleInput(input, playerInput);
 
@@ -107,15 +112,24 @@
             foreach (var g in buttonControls)
                 g.Enabled = Enabled;
 
+            // The special-ability finger from last frame keeps its slot only while it is still
+            // down; a released or vanished finger leaves the slot free for a new touch at once.
+            int? specialTouchId = LiveTouchId(previousTouchInput[SpecialAbilitySlot], input.TouchState);
+
             foreach (TouchLocation t in input.TouchState)
             {
+                // Invalid touches carry no usable position or state, so they reach neither the
+                // buttons nor the special ability.
+                if (t.State == TouchLocationState.Invalid) continue;
+
                 bool isHandled = false;
                 // A finger that held button i last frame stays with that button by touch Id, even
                 // if it has slid outside the button's rectangle.
-                for (int i = 0; i< buttonControls.Count; ++i)
-                {
-                    // Only indexes below buttonControls.Count (five) are checked here, so slot 5
-                    // is never treated as a button.
+                // The bound never exceeds SpecialAbilitySlot, so slot 5 is never treated as a
+                // button even if more buttons are added.
+                int trackedButtons = Math.Min(buttonControls.Count, SpecialAbilitySlot);
+                for (int i = 0; i < trackedButtons; ++i)
+                {
                     if (previousTouchInput[i].HasValue &&
                         previousTouchInput[i].Value.Id == t.Id)
                     {
@@ -125,6 +139,14 @@
                     }
                 }
                 if (isHandled) continue;
+
+                // The finger that held the special ability last frame keeps it even when it now
+                // slides across a button, so a drag is not taken over by the button row.
+                if (specialTouchId.HasValue && specialTouchId.Value == t.Id)
+                {
+                    PlayerInput.Input[SpecialAbilitySlot] = t;
+                    continue;
+                }
 
                 Point point = new Point((int)(t.Position.X),
                     (int)(t.Position.Y));
@@ -142,18 +164,48 @@
                 }
                 if (isHandled) continue;
 
-                // A touch not claimed by any button becomes the special-ability touch if the slot
-                // was free, or if it is the same finger that held it last frame; any other finger
-                // is ignored.
-                if (!previousTouchInput[5].HasValue)
-                {
-                    PlayerInput.Input[5] = t;
-                }
-                else if (previousTouchInput[5].Value.Id == t.Id)
-                {
-                    PlayerInput.Input[5] = t;
-                }
-            }
+                // A touch not claimed by any button becomes the special-ability touch when no
+                // finger still holds that slot; the first such touch takes it and any other
+                // finger is ignored.
+                if (!specialTouchId.HasValue)
+                {
+                    PlayerInput.Input[SpecialAbilitySlot] = t;
+                    specialTouchId = t.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy the slots of the previous frame into a new array of SlotCount entries.
+        /// Missing or extra entries are left empty or dropped.
+        /// </summary>
+        private static TouchLocation?[] SnapshotSlots(TouchLocation?[] slots)
+        {
+            TouchLocation?[] snapshot = new TouchLocation?[SlotCount];
+            if (slots != null)
+                Array.Copy(slots, snapshot, Math.Min(slots.Length, SlotCount));
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Return the Id of the previous touch if that finger is still down this frame,
+        /// otherwise null.
+        /// </summary>
+        private static int? LiveTouchId(TouchLocation? previous, IEnumerable<TouchLocation> touches)
+        {
+            if (!previous.HasValue) return null;
+
+            TouchLocation last = previous.Value;
+            if (last.State == TouchLocationState.Released ||
+                last.State == TouchLocationState.Invalid)
+                return null;
+
+            foreach (TouchLocation t in touches)
+            {
+                if (t.Id == last.Id && t.State != TouchLocationState.Invalid)
+                    return last.Id;
+            }
+            return null;
         }
 
         /// <summary>
